The time panel's hh:mm:ss format is only checked with two hand-picked totals (3725 s and 90000 s), plus one update to 60 s. Nothing pins the values where a format is most likely to slip: the last second before a new minute, hour or day, and the first second of a day. The menu test also never clears the back command, and the time test never shows that updating one period leaves the others alone. I want cases that cover these rollovers and prove the panel and menu change only what they should.

The time panel test builds a ModeloControladorPulverizacao, sets TempoAtual.TempoAplicacao to 3725 and TempoTotal.TempoDeslocamento to 90000, and reads the twelve TextBlock texts. It expects "01:02:05" first, "00:00:00" second and "25:00:00" last. It then sets the application time to 60 and checks that the first text becomes "00:01:00". These are good values, but none of them lies on a rollover edge. A formatter that computed hours as a TimeSpan's Hours instead of its total would still produce "01:02:05" for 3725. That mistake would already break 90000, but a day exactly at 86400 or one second before it is never tried.

I want a theory that sets only TempoAtual.TempoAplicacao and checks the first text against a literal expected string. The values are 0, 59, 60, 3599, 3600, 86399 and 86400. They should show as "00:00:00", "00:00:59", "00:01:00", "00:59:59", "01:00:00", "23:59:59" and "24:00:00". For example, with today's checks, a panel that wraps hours at 24 passes the 3725 case but would give "00:00:00" for 86400, and the new row expects "24:00:00". A panel that forgets the seconds modulo would show something like "00:00:59" correctly but then fail at 60. I keep the expected strings literal instead of computing them with a helper in the test. A helper would mirror whatever formula the panel uses, and the test would stop testing anything.

In the same theory I also assert that the count is still 12 and that every text after the first is "00:00:00". Only one period is touched, so any leak into a neighbouring text shows up. The existing test already relies on an untouched period reading "00:00:00" at index 1, so this expectation matches what the panel does today. I stop at 86400 and do not try totals of 100 hours or more. The file's comments only promise that hours can pass 24, not how a three-digit hour is padded, and I do not want to invent that rule.

The existing time test has a related gap. After it moves the application time to 60, it reads only index 0. If a property change rebuilt every text from the wrong source, the other periods could reset and the test would not notice. I keep the update check and read the texts once into a local. Then I also assert that index 11 is still "25:00:00" and index 1 is still "00:00:00". This adds checks and drops none.

The menu test clears ComandoDose and sets ComandoTanque, then checks only buttons 0 and 2. The back button at the last index is never hidden, so the test does not show that ComandoVoltar is tracked live like the other commands. It also does not show that the remaining buttons keep their state. I set ComandoVoltar to null and then compare the whole visibility list, in the order the comment gives (dose, alarme, tanque, calibração, simulação, importar shp, GPS, voltar), against false, false, true, false, false, false, false, false. The test already compares against a full list of bools this way, so the assertion style stays the same.

Edge cases: 0 is in the theory so a fresh model that is only re-assigned its default still renders zeros. 60 and 3600 sit right after 59 and 3599 so each rollover is tested from both sides. The theory takes an int, and the existing test assigns plain int literals such as 3725 and 60 to the same property, so passing the parameter works the same way.

The file's header comment says the tests cover "the hour format of the time panel". I extend that sentence to mention the minute, hour and day boundaries and reflow the following lines so the comment still describes what the file tests. Nothing else changes: Mostrar, Textos, F and the dose theory stay as they are, and no production code is touched.

@@ -1,9 +1,10 @@
 /*
  * Checks the panel's controls as they render in a real headless window. The tests cover which menu
  * buttons appear for the commands that are set, the menu's auto-close timer, the number formats of
- * the dose panels and the hour format of the time panel. Mostrar hosts each control in a 1280×800
- * window and runs the pending UI jobs, so templates and bindings are applied before the tests read
- * visual children. Textos then collects the TextBlock texts through the logical tree.
+ * the dose panels and the hour format of the time panel, across its minute, hour and day
+ * boundaries. Mostrar hosts each control in a 1280×800 window and runs the pending UI jobs, so
+ * templates and bindings are applied before the tests read visual children. Textos then collects
+ * the TextBlock texts through the logical tree.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -58,6 +59,11 @@
         menu.ComandoTanque = new Comando();
         Assert.False(botoes[0].IsVisible);
         Assert.True(botoes[2].IsVisible);
+
+        // Clearing ComandoVoltar hides the last button, and every button whose command did not
+        // change keeps its state.
+        menu.ComandoVoltar = null;
+        Assert.Equal([false, false, true, false, false, false, false, false], botoes.Select(b => b.IsVisible));
     }
 
     [AvaloniaFact]
@@ -140,7 +146,37 @@
         // Changing the model after the panel is shown updates the text without rebuilding the
         // panel.
         modelo.TempoAtual.TempoAplicacao = 60;
-        Assert.Equal("00:01:00", Textos(painel)[0]);
+        var depois = Textos(painel);
+        Assert.Equal("00:01:00", depois[0]);
+        // The other periods keep their text: only the current application time moved.
+        Assert.Equal("00:00:00", depois[1]);
+        Assert.Equal("25:00:00", depois[11]);
+    }
+
+    /// <summary>
+    /// Each seconds count sits on a boundary of the hh:mm:ss text: the last second before a new
+    /// minute, hour or day, the first second after it, and the first second of a day, which must
+    /// not wrap the hours back to 00.
+    /// </summary>
+    [AvaloniaTheory]
+    [InlineData(0, "00:00:00")]
+    [InlineData(59, "00:00:59")]
+    [InlineData(60, "00:01:00")]
+    [InlineData(3599, "00:59:59")]
+    [InlineData(3600, "01:00:00")]
+    [InlineData(86399, "23:59:59")]
+    [InlineData(86400, "24:00:00")]
+    public void Painel_de_tempo_vira_minuto_hora_e_dia_sem_perder_segundos(int segundos, string esperado)
+    {
+        var modelo = new ModeloControladorPulverizacao();
+        modelo.TempoAtual.TempoAplicacao = segundos;
+
+        var textos = Textos(Mostrar(new InfoTempoLiquido { ModeloControlador = modelo }));
+
+        Assert.Equal(12, textos.Count);
+        Assert.Equal(esperado, textos[0]);
+        // Only the first period was set, so every other text stays at zero.
+        Assert.All(textos.Skip(1), t => Assert.Equal("00:00:00", t));
     }
 }
 
